Loading sample data can finish without an error and still leave the database empty. The load commits without making sure the session has written what it holds, and the session's own statements are not tied to the transaction being committed. A load that completes should leave the whole tree stored. A load that fails should store none of it, whichever way the mappings generate keys.

Load opens a connection, calls connection.BeginTransaction() on it, and then opens a session over that same connection. At the end it calls transaction.Commit() on the object the connection returned. NHibernate knows nothing about that object. A session is a unit of work: saving an entity registers it, and the insert may wait until the session is flushed. Committing an NHibernate transaction flushes the session first, but committing the raw database transaction does not, and disposing the session simply discards whatever is still pending.

Whether this bites depends on the key generators in the mappings, which still have to be checked. Where the database generates the key, NHibernate has to insert at save time to learn it, so the rows exist before the commit. Where the key is assigned in memory, as with hilo or guid generators, the inserts are deferred. Take counts of 1, 2, 3 and 4, for which TotalMeterCount gives 24. With deferred inserts the present code commits an empty transaction, reports no error and stores 0 meters. With session.BeginTransaction() the commit flushes first and all 24 are stored. With database-generated keys the new code stores 24 as well, so that case loses nothing.

Calling session.Flush() just before the existing commit would be the smallest remedy, but it solves only half the problem. NHibernate attaches its commands to a transaction only when it started that transaction itself. Here the commands run on a connection with an open transaction they do not carry, and some providers, SQL Server's among them, refuse such commands outright. Letting the session begin the transaction covers both halves: the commands are enlisted and the commit writes pending work. The connection from database.OpenConnection() is still the one handed to OpenSession, so the target database does not change.

The order of the using statements has to change, because the session must exist before it can begin anything. Disposal then runs transaction, session, connection, so an uncommitted transaction is rolled back while its session is still open. Two side effects matter. A constraint violation on a deferred insert now surfaces from Commit, where before it never surfaced because the insert never ran. The isolation level also now follows the NHibernate configuration if one is set there, which seems right for work done through a session. The flush on commit relies on the session's flush mode not being manual, which is the default and probably what the factory uses. The closing comment speaks only of a failure leaving the transaction uncommitted, so it should also say that the commit writes pending inserts.

A test should load a small tree with a mapping that assigns keys in memory, then count the rows through a fresh session, since the loading session is already disposed when Load returns. For counts of 1, 2, 3 and 4 it should find 1 project, 2 sites, 6 areas and 24 meters. A second test should make one insert fail and check that no rows remain.

@@ -37,11 +37,17 @@
         public int TotalAreaCount { get { return ProjectCount * SiteCount * AreaCount; } }
         public int TotalMeterCount { get { return ProjectCount * SiteCount * AreaCount * MeterCount; } }
 
+        /// <summary>
+        /// Creates the whole tree in one transaction. When Load returns, every entity is stored;
+        /// when it throws, none of them are.
+        /// </summary>
         public void Load(INHibernateDatabase database)
         {
+            // The transaction has to be started by the session, not by the connection. Only then
+            // does NHibernate enlist its commands in it and flush pending inserts on commit.
             using (var connection = database.OpenConnection())
-            using (var transaction = connection.BeginTransaction())
             using (var session = database.SessionFactory.OpenSession(connection))
+            using (var transaction = session.BeginTransaction())
             {
                 // Every meter is linked to the utility with Id 1; if no such row exists,
                 // SingleOrDefault yields null and each meter gets a null Utility.
@@ -77,7 +83,9 @@
                 }
 
                 // The commit comes only after the whole tree is saved, so a failure part-way
-                // leaves the transaction uncommitted.
+                // leaves the transaction uncommitted and disposing it rolls everything back.
+                // Committing also flushes the session: depending on how keys are generated, Save
+                // may only have queued the inserts, and an insert that fails then throws here.
                 transaction.Commit();
             }
         }
